In the text formatting dialog, editing the text wipes out formatting already applied. Say the user makes a word bold and then fixes a typo or adds a character anywhere. The next style button, or confirming the dialog, throws away every range style and goes back to the element's own style.

Styles should stay on the characters they were applied to while the user types, pastes or deletes. New characters should pick up the style of the text they are typed next to. A selection remembered from before an edit should no longer be applied to whatever characters now sit at those positions.

Today the dialog keeps a private list of style runs, `workingRuns`, which is only rebuilt when a style button acts. The editor is a plain TextBox the user can type in freely, and nothing updates the runs as the text changes. Once the user types, the joined run texts no longer equal `editor.Text`. `ApplyRunStyle` compares the two. When they differ it takes its `else` branch and gives every character the element defaults. On confirm, `NormalizeRuns` makes the same comparison and falls back to a single run with the element defaults.

So any edit after styling silently drops all earlier range styles. The comment inside `ApplyToSelection` even admits this ("dropping earlier range styles"). Take an element whose text is "Hello world", with runs "Hello " plain and "world" bold. The user types "!" at the end and confirms. The runs spell "Hello world", the text is "Hello world!", and `NormalizeRuns` returns one plain run "Hello world!". The bold is gone although the user never touched it.

The cause is that the runs and the text are two copies of the same string with nothing keeping them in step. I want the runs to follow the text on every change, not be repaired afterwards. The editor already has a `PropertyChanged` handler that watches the selection properties. Watching `TextBox.TextProperty` in the same handler is the natural hook. It fires for typing, pasting, cutting and deleting alike, and it needs no new API beyond what the file already uses.

One could instead try to repair the runs lazily inside `ApplyRunStyle` or at confirm. By then only the old text and the final text are known, and several edits may have piled up. Following each change separately is more reliable, because a single edit is almost always a contiguous replacement. I also rejected tracking key events and caret positions to work out the edit. Paste, cut, undo and drag would each need their own handling. Comparing the old and new strings covers them all with one rule.

The rule is a common prefix and common suffix diff. I split the current runs into one run per character and count how many characters the old and new text share at the start. Then I count how many they share at the end, capped so the suffix never reaches back into the shared prefix. The cap is `Math.Min(oldText.Length, text.Length) - prefix`. Shared characters keep their cloned per-character runs. Everything in between in the new text counts as inserted. Each inserted character gets a clone of a template run with its own text.

The template is the character just before the insertion, which is how word processors extend the style you are typing after. At the very start of the text there is no such character, so I use the first old character, meaning the first replaced or following one. Only when there were no old characters at all does it fall back to the element defaults. The result goes through `MergeAdjacentRuns`, so the run list stays compact after every keystroke.

Here are the two examples with the new rule. For "Hello world" becoming "Hello world!", the prefix is 11 and the suffix is 0. The inserted "!" takes the style of the bold "d", so the runs become "Hello " plain and "world!" bold.

For "Hello world" becoming "Hello big world", the prefix is 6 ("Hello ") and `maxShared` is 11, so the suffix is capped at 5 and covers "world". The inserted "big " takes the plain style of the space before it. The runs become "Hello big " plain and "world" bold. A deletion such as "abcd" to "ad" gives prefix 1 and suffix 1 with nothing inserted, leaving just the runs for "a" and "d".

The empty text case needs care, because I must not change what a confirmed dialog stores. Today, clearing the editor and confirming gives `NormalizeRuns` a mismatch (stale runs against ""). It returns one default run with empty text. If my reconciliation produced runs spelling "", then `NormalizeRuns` would match, merge, drop the empty run and store an empty list. That is a visible difference for callers.

So when the new text is empty, the reconciliation returns the runs unchanged. Confirming an emptied editor still yields the same single default run as before. It also has a pleasant side effect: text typed into an emptied editor is diffed against the last real runs. It therefore picks up the style of what was there, via the first-old-character template when nothing is shared.

The confirm-time call to `NormalizeRuns` stays. It covers the empty-editor case and acts as a safety net. Its comment and the one in `ApplyToSelection` become false and need rewording. The runs now normally spell the editor text, and the defaults branch in `ApplyRunStyle` is only a fallback. The header comment should also mention that text changes are carried into the runs.

There is a related hazard with the remembered selection. `RememberSelection` keeps the last non-empty range so a button can still act after the live selection collapses. After an edit those saved positions may point at different characters. If the user selects "world", types over it and then presses B with only a caret, the old range would style whatever now sits there. Clearing `rememberedSelectionStart` and `rememberedSelectionLength` on a text change avoids that. The user then gets the existing "select first" message instead.

The selection properties change after the text in such an edit. `RememberSelection` only stores non-empty ranges, so a caret never re-saves a stale range. A real selection made afterwards is remembered as usual. The comment on those fields should say that they are forgotten on text changes.

`ApplyRunStyle` contains the per-character splitting loop that the reconciliation also needs. I will move it into a small helper both can call, keeping the defaults loop as it is. This is a structural move only: both paths still produce one clone per character in order. The new reconciliation captures and assigns `workingRuns` inside the `PropertyChanged` lambda. That works because it is a local declared before the handler, just as `ApplyToSelection` already assigns it.

Surrogate pairs are compared and split per `char`, as the existing split already does. A prefix could end between the two halves of a pair, but only styles are affected and the joined text is always exactly the new text. If the old and new text are equal, the runs come back as they are, and selection-only property changes never call the reconciliation at all.

A test should pin several things down. Appending to a styled word extends the style, and inserting between plain and bold text takes the preceding style. Deleting inside a run leaves neighbours intact. Replacing the whole text takes the first old character's style. Typing into an initially empty element gets the defaults. Finally, clearing the editor and confirming still stores a single default run with empty text.

@@ -4,7 +4,9 @@
  * the element is changed only when the user confirms. Each style button hands an action to
  * ApplyToSelection, which works out the range and calls ApplyRunStyle. ApplyRunStyle splits the
  * text into one run per character, changes the chosen range, and lets MergeAdjacentRuns join
- * neighbours with equal style. On confirm, NormalizeRuns checks the runs against the final text.
+ * neighbours with equal style. Every change to the text is carried into the runs by ReconcileRuns,
+ * so characters styled before an edit keep their style. On confirm, NormalizeRuns checks the runs
+ * against the final text.
  */
 using System.Globalization;
 using Avalonia;
@@ -72,7 +74,8 @@
         colorPicker.ColorChanged += (_, e) => selectedColor = e.NewColor;
 
         // These hold the last non-empty selection, used when the live selection has collapsed by
-        // the time a button acts.
+        // the time a button acts. They are forgotten whenever the text changes, because positions
+        // saved before an edit may point at other characters afterwards.
         int rememberedSelectionStart = 0;
         int rememberedSelectionLength = 0;
 
@@ -100,7 +103,16 @@
         editor.LostFocus += (_, _) => RememberSelection();
         editor.PropertyChanged += (_, e) =>
         {
-            if (e.Property == TextBox.SelectionStartProperty || e.Property == TextBox.SelectionEndProperty)
+            if (e.Property == TextBox.TextProperty)
+            {
+                // Keeps the runs aligned with every keystroke, paste or deletion, so styles applied
+                // earlier stay on the characters they were applied to.
+                workingRuns = ReconcileRuns(editor.Text ?? string.Empty, workingRuns, textElement);
+                // A range saved before the edit may now cover different characters.
+                rememberedSelectionStart = 0;
+                rememberedSelectionLength = 0;
+            }
+            else if (e.Property == TextBox.SelectionStartProperty || e.Property == TextBox.SelectionEndProperty)
             {
                 RememberSelection();
             }
@@ -129,9 +141,9 @@
                 return;
             }
 
-            // The editor's current text is passed because the user may have typed since the runs
-            // were built. If the runs no longer spell that text, ApplyRunStyle rebuilds them from
-            // the element defaults, dropping earlier range styles.
+            // The runs already follow every text change, so they normally spell the editor's
+            // current text. It is still passed so ApplyRunStyle can fall back to the element
+            // defaults if they ever do not, e.g. after the editor was emptied.
             workingRuns = ApplyRunStyle(editor.Text ?? string.Empty, workingRuns, start, length, textElement, apply);
             status.Text = "Style appliqué. Tu peux sélectionner une autre portion du texte.";
         }
@@ -215,8 +227,8 @@
         }
 
         textElement.Text = editor.Text ?? string.Empty;
-        // The text may have been edited after the last style was applied, so runs are checked
-        // against it once more before saving.
+        // Runs follow the text while typing, but an emptied editor keeps its last runs, so they
+        // are checked against the final text once more before saving.
         textElement.TextRuns = NormalizeRuns(textElement.Text, workingRuns, textElement);
         return true;
     }
@@ -232,23 +244,16 @@
             return NormalizeRuns(text, runs, defaults);
         }
 
-        var characterRuns = new List<TextRun>(text.Length);
+        List<TextRun> characterRuns;
         // When the runs spell the text, each character keeps its run's style; otherwise every
         // character gets the element defaults.
         if (string.Concat(runs.Select(run => run.Text)) == text)
         {
-            foreach (var run in runs)
-            {
-                foreach (var character in run.Text)
-                {
-                    var clone = run.Clone();
-                    clone.Text = character.ToString();
-                    characterRuns.Add(clone);
-                }
-            }
+            characterRuns = SplitIntoCharacterRuns(runs);
         }
         else
         {
+            characterRuns = new List<TextRun>(text.Length);
             foreach (var character in text)
             {
                 characterRuns.Add(new TextRun
@@ -272,6 +277,84 @@
         return MergeAdjacentRuns(characterRuns);
     }
 
+    /// <summary>
+    /// Carries the runs over to an edited text. The characters the old and new text share at the
+    /// start and at the end keep their styles; the characters in between are new and take the
+    /// style of the character before them, or of the first old character when the edit is at the
+    /// very start, or the element defaults when there was no old text. An empty text leaves the
+    /// runs as they are, so text typed into an emptied editor picks up the style that was there.
+    /// </summary>
+    private static List<TextRun> ReconcileRuns(string text, List<TextRun> runs, TextElement defaults)
+    {
+        var oldText = string.Concat(runs.Select(run => run.Text));
+        if (oldText == text || text.Length == 0)
+        {
+            return runs;
+        }
+
+        var oldCharacters = SplitIntoCharacterRuns(runs);
+
+        // Counts the characters shared at the start, then those shared at the end without reaching
+        // back into the shared start: "abcd" edited to "abXd" shares "ab" and "d".
+        var maxShared = Math.Min(oldText.Length, text.Length);
+        var prefix = 0;
+        while (prefix < maxShared && oldText[prefix] == text[prefix])
+        {
+            prefix++;
+        }
+
+        var suffix = 0;
+        while (suffix < maxShared - prefix && oldText[oldText.Length - 1 - suffix] == text[text.Length - 1 - suffix])
+        {
+            suffix++;
+        }
+
+        TextRun template;
+        if (prefix > 0)
+        {
+            template = oldCharacters[prefix - 1];
+        }
+        else if (oldCharacters.Count > 0)
+        {
+            template = oldCharacters[0];
+        }
+        else
+        {
+            template = new TextRun { Text = string.Empty, Color = defaults.Color, FontSize = defaults.FontSize, IsBold = defaults.IsBold, IsItalic = defaults.IsItalic };
+        }
+
+        var result = new List<TextRun>(text.Length);
+        result.AddRange(oldCharacters.Take(prefix));
+        for (var i = prefix; i < text.Length - suffix; i++)
+        {
+            var inserted = template.Clone();
+            inserted.Text = text[i].ToString();
+            result.Add(inserted);
+        }
+        result.AddRange(oldCharacters.Skip(oldText.Length - suffix));
+
+        return MergeAdjacentRuns(result);
+    }
+
+    /// <summary>
+    /// Returns one cloned run per character, in order, each carrying the style of the run it came
+    /// from.
+    /// </summary>
+    private static List<TextRun> SplitIntoCharacterRuns(List<TextRun> runs)
+    {
+        var characterRuns = new List<TextRun>();
+        foreach (var run in runs)
+        {
+            foreach (var character in run.Text)
+            {
+                var clone = run.Clone();
+                clone.Text = character.ToString();
+                characterRuns.Add(clone);
+            }
+        }
+        return characterRuns;
+    }
+
     private static List<TextRun> NormalizeRuns(string text, List<TextRun> runs, TextElement defaults)
     {
         // Matching runs are cloned and merged; otherwise the whole text becomes one run with the
